The catalogue tests each spell out how to find a stored row by its code, and one searches the same rows twice. State that lookup once, still requiring exactly one match. The download test should also confirm that a refused repeat download leaves the stored version unchanged.

The lookup by code is written out four times. The download test filters Catalogue(3) once by code and version and once by code alone. The add-and-edit test runs Assert.Single over rows with a predicate on Code, discards what it returns, then repeats the same predicate in rows.First to get the row. Assert.Single with a predicate already returns the matching element, so the second search does nothing except leave two predicates that have to be kept in step.

I want one small helper, CatalogueRow, that takes the HisType and the code and returns the row from Assert.Single. Building it on First would be shorter to think about, but it would silently accept duplicates, and uniqueness is what these tests are there to pin down. I leave Catalogue alone and put the helper on top of it, because the question of which rows to fetch is separate from which one is wanted. The version moves out of the predicate into Assert.Equal, so a wrong version is shown as expected against actual and not as a collection without a match.

That makes the first check in the download test slightly stricter. Suppose the code is stored twice, at 20220101000001 and 20230101000001. The present predicate matches only the second row and passes there, and the duplicate surfaces only at the last assertion; with the helper it fails at once. With a single row at 20230101000001 both forms pass. After the second AutoDownload the comment promises that nothing changes, yet the present check looks only at the code, so a single row whose version had become 20220101000001 would pass. Comparing VersionNO there as well makes the test hold to its own comment.

In the add-and-edit test, a code stored once gives the same row as before, and none or two still fail in Assert.Single. The assertions on Name and the other keys keep working on row as they stand. The comment about the tick-based code refers to Assert.Single below, which will no longer be literally there, so it has to name the helper.

@@ -109,13 +109,20 @@
             process.VerChangeEvent += (s, v) => version = v;
             // A return of 0 means success; err is used as the assertion message if it fails.
             Assert.True(0 == process.AutoDownload(2, new Sunny.UI.UIProcessBar(), out string err), err);
-            Assert.Single(Catalogue(3), r => (string)r["Code"] == "C01020100101000000001" && (string)r["VersionNO"] == "20230101000001");
+            Assert.Equal("20230101000001", (string)CatalogueRow(3, "C01020100101000000001")["VersionNO"]);
             Assert.Equal("20230101000001", version);
             // the center has no newer version: reported, nothing changes
             Assert.NotEqual(0, new MedDirDownloadProcess().AutoDownload(2, new Sunny.UI.UIProcessBar(), out err));
             Assert.Contains("20230101000001", err);
-            // Still a single row, so the failed run inserted no duplicate.
-            Assert.Single(Catalogue(3), r => (string)r["Code"] == "C01020100101000000001");
+            // Still a single row at the same version, so the failed run neither inserted a
+            // duplicate nor touched the stored one.
+            Assert.Equal("20230101000001", (string)CatalogueRow(3, "C01020100101000000001")["VersionNO"]);
+        }
+
+        /// <summary>The one stored catalogue row with this code; fails the test if there is none or more than one.</summary>
+        private static JToken CatalogueRow(int hisType, string code)
+        {
+            return Assert.Single(Catalogue(hisType), r => (string)r["Code"] == code);
         }
 
         /// <summary>The box a label of the dialog names: the next control in tab order, which the label's mnemonic reaches.</summary>
@@ -131,7 +138,7 @@
         [Fact]
         public void BasicDataAddsAndEditsAnEntry()
         {
-            // A tick-based code keeps each run's entry unique, so Assert.Single below does not
+            // A tick-based code keeps each run's entry unique, so CatalogueRow below does not
             // match rows left by earlier runs.
             string code = "T" + DateTime.Now.Ticks;
             Screens.When<BasicData>(f =>
@@ -162,9 +169,7 @@
             });
             // btnOK must end the dialog with OK for this assertion to pass.
             Assert.Equal(DialogResult.OK, new BasicData().ShowDialog());
-            JArray rows = Catalogue(2);
-            Assert.Single(rows, r => (string)r["Code"] == code);
-            JToken row = rows.First(r => (string)r["Code"] == code);
+            JToken row = CatalogueRow(2, code);
             Assert.Equal("修改项目", (string)row["Name"]);
             // the edit only renamed it: what was typed and picked on adding is kept, each under its own key
             Assert.Equal(new[] { "省码名称", "检查类", "销售公司甲", "03", "N0001", "国家项目甲" },
